Status codes from the recloser link can today only be told apart one by one. Code that wants to react differently to a timeout, a module firmware mismatch or a plain refusal has to list the codes itself, and a number that matches no known code looks like any other failure. We want one shared answer to what kind of outcome a status is: success, timeout, firmware mismatch, other failure, or a number with no assigned code. Existing names and numeric values must stay as they are. Comments that would mislead someone sorting the codes should be put right.

The enum eCM15status is a flat list of codes. It says what each number means, but nothing in code says which numbers belong together. The only coarse distinction on offer is success against everything else, through OK and its other spellings Success and CM15CommandSucceeded. I know of a session that compares against CM15CommandSucceeded and of another that picks between Error_Timed_Out and Success, so timeouts and successes already matter to callers as kinds of outcome. Anything finer has to be rebuilt wherever it is wanted.

Rebuilding it from names is error-prone. ErrPktProcessTimeout is 251 and has Timeout in its name, yet its comment says the packet is too long and segmentation is needed. ErrFragmentTimeout is 252 and really is a sending timeout. Error_Timed_Out sounds general, but it is an alias of ErrStngsTimeout, whose comment speaks of settings messages only. WrongFw_COMMS carries the comment "DSP Firmware", the same text as the member above it, which looks like a copying slip. Someone sorting these codes by name or by comment can easily go wrong.

I add a small enum, eCM15statusGroup, and an extension method GetGroup next to the status enum. The status members themselves keep their names, order and values. The header comment warns that inserting or reordering members in the implicit range renumbers them, so regrouping the list in place is out of the question. A separate mapping gives the grouping without touching a single number, and callers that compare individual codes are unaffected.

I considered numeric ranges, since the firmware codes around WrongFw_COMMS sit side by side. WrongFw_MENU needs the same answer, though, and a range would quietly take in whatever someone later places between its ends. A switch that names each member is longer but says exactly what it covers. It also works with the aliases: a case for ErrStngsTimeout catches Error_Timed_Out, because both are the same value, and listing both would not even compile.

The groups stay few on purpose. Success, Timeout and FirmwareMismatch are outcomes where a caller can probably act without knowing the exact code. Every other assigned code becomes Failure, including Undef, HLon and ErrUnknown, because there the individual code carries the cause and a broader label would add little. I do not try to separate codes sent by the device from codes made up locally. Error_Timed_Out is chosen locally by a session, while its twin ErrStngsTimeout describes a settings timeout, so the number alone cannot tell the origin.

Two values show the difference. With 252 the present code gives ErrFragmentTimeout and nothing more, so a caller has to know that this one is a timeout; GetGroup returns Timeout. With 251 the name suggests the same treatment, but GetGroup returns Failure, since the comment asks for segmentation and repeating an unchanged packet would not supply it. I write that decision beside the member, so that nobody moves it into the timeout cases for the sake of its name.

Numbers without a member need their own answer. C# lets any integer be cast to the enum, so 256, which lies outside the 0-255 that the header promises, passes today as a value that is merely not equal to OK. In GetGroup it reaches the default branch, where Enum.IsDefined finds no member and the result is Unassigned. Unassigned is also the first member of the group enum, so a group variable nobody has set does not read as Success.

The default branch has a cost: a new timeout or firmware code added later would land in Failure without any warning. The header comment is what a maintainer reads before adding a member, so the reminder to extend GetGroup goes there. I also correct the WrongFw_COMMS comment to the wording its neighbours WrongFw_IOM and WrongFw_HOST use, and note on Error_Timed_Out that sessions use it for their timeouts too.

A test should pin the group of every member, not just samples, so that a new code forces a decision. The cases that matter most are that Error_Timed_Out and ErrStngsTimeout agree, that Success and CM15CommandSucceeded both give Success, that 251 and 252 differ, that Fail and ErrUnknown both give Failure, and that 256 gives Unassigned. Checking that 249 to 255 keep their present members would guard the numbering as well.

@@ -5,6 +5,8 @@
     /// <summary>
     /// OK through ArcProtBlocked take implicit values 0-25, so inserting or reordering there
     /// renumbers them; every value here stays within 0-255.
+    /// A new timeout or WrongFw_ code also needs a case in eCM15statusGroups.GetGroup,
+    /// otherwise it is grouped as Failure.
     /// </summary>
     public enum eCM15status
     {
@@ -19,7 +21,7 @@
         ErrInterface,               // Error in data interface
         ErrStngsOrder,              // Settings write/read order corrupted or data not sent
         ErrStngsTimeout,            // Settings write/read command message or response timeout
-        Error_Timed_Out = ErrStngsTimeout,
+        Error_Timed_Out = ErrStngsTimeout,  // Same value, used for session timeouts as well
         ErrCommand,                 // Control button command failed
         ErrUpoladSoftware,          // Uploading software failed
         ErrApplySoftware,           // Applying software failed
@@ -29,7 +31,7 @@
         WrongFw_IOM,                // IOM Firmware incompatible with DSP Firmware
         WrongFw_HOST,               // HOST Firmware incompatible with DSP Firmware
         WrongFw_DSP,                // DSP Firmware
-        WrongFw_COMMS,              // DSP Firmware
+        WrongFw_COMMS,              // COMMS Firmware incompatible with DSP Firmware
         Undef,                      // Undefined status
         HLon,                       // Hot Line marker is on
         MI_blocked,                 // MI is blocked
@@ -71,6 +73,7 @@
         ErrDataNotApplied = 249,        // settings data not yet applied to CM15 have settings mode ended
         ErrLongLenNonWrite = 250,       // log length is long for UDP protocol
         ErrPktProcessTimeout = 251,     // Packet is too long to be processed. Segmentation is needed.
+                                        // Grouped as Failure, not Timeout: the packet has to be split first.
         ErrFragmentTimeout = 252,       // Fragment sending timeout during transfer
         ErrPktProcessIsLong = 253,      // Packet is long to be processed, prepare for segmentation
         ErrUnknown = 254,               // Unknown error. NOTE: unlike other codes, this code is synthesized by this module, not CM15.
@@ -78,4 +81,53 @@
         ErrExternal = 255,
         CM15CommandSucceeded = OK       // spelling used by 007 (CM15Session): the command succeeded
     }
+
+    /// <summary>
+    /// Kind of outcome an eCM15status value stands for.
+    /// </summary>
+    public enum eCM15statusGroup
+    {
+        Unassigned,                 // Number without a member in eCM15status
+        Success,                    // OK and its other spellings
+        Timeout,                    // No answer, or sending not finished, in time
+        FirmwareMismatch,           // Firmware of a module does not fit, WrongFw_ codes
+        Failure                     // Any other assigned code; the code itself tells the cause
+    }
+
+    /// <summary>
+    /// Sorts eCM15status values into groups.
+    /// </summary>
+    public static class eCM15statusGroups
+    {
+        /// <summary>
+        /// Returns the group of a status. Members are named one by one, because codes of
+        /// one group are not always numbered next to each other.
+        /// </summary>
+        public static eCM15statusGroup GetGroup(this eCM15status status)
+        {
+            switch (status)
+            {
+                case eCM15status.OK:
+                    return eCM15statusGroup.Success;
+                case eCM15status.ErrStngsTimeout:
+                case eCM15status.CmdTxTimeExceeded:
+                case eCM15status.RC_does_not_respond:
+                case eCM15status.ErrFragmentTimeout:
+                    return eCM15statusGroup.Timeout;
+                case eCM15status.WrongFw_SBM:
+                case eCM15status.WrongFw_CPM:
+                case eCM15status.WrongFw_DRVM:
+                case eCM15status.WrongFw_IOM:
+                case eCM15status.WrongFw_HOST:
+                case eCM15status.WrongFw_DSP:
+                case eCM15status.WrongFw_COMMS:
+                case eCM15status.WrongFw_MENU:
+                    return eCM15statusGroup.FirmwareMismatch;
+                default:
+                    return Enum.IsDefined(typeof(eCM15status), status)
+                        ? eCM15statusGroup.Failure
+                        : eCM15statusGroup.Unassigned;
+            }
+        }
+    }
  }
